While zoomed in on an object, pressing look left or look right always drops the close-up and turns the player, even when another zoomable object sits right beside it. Going along a row of them means leaving, turning back and clicking each time. Let a zoomable object be linked to neighbours on its left and right, so that those buttons move straight to the next close-up. Pass over neighbours that can't be zoomed yet, and leave and turn as now when none is available. Look down must always leave, and objects without links must behave exactly as today.

While an object is zoomed, ManagedUpdate answers three buttons. LookDown zooms out. LookLeft and LookRight zoom out over 0.1 seconds and then call LookLeft or LookRight on the first-person controller. Neither side button ever considers that something else worth zooming on may be next to the current object, so a shelf or a wall of pictures has to be read one click at a time, with a full exit between side presses.

The class already knows how to pass the zoom from one object to another. OnCursorSelectStart checks for a current holder, calls SetZoomed on it with zoomed false and toAnotherZoom true, and then zooms the clicked object. The header describes the result: the first is unzoomed without moving the camera, then the new one is zoomed. What is missing is a way to start that same handoff from a look button, and some knowledge of what lies to each side.

I want that knowledge to be authored, not computed. Two serialized references, zoomToLeft and zoomToRight, let a designer say what is beside an object. Searching the scene by distance would need guesses about walls, heights and facing, and would change rooms nobody meant to change. With both references empty the search finds nothing at its first link, and the existing zoom-out and turn run with the same 0.1 duration.

I pull the handoff out of OnCursorSelectStart into ZoomInFromCurrent, so a click and a step share one path. The click keeps its PrerequisitesMet check, and the two SetZoomed calls keep their arguments and order. The alternative, calling SetZoomed directly on the neighbour from the button code, would either repeat the release of the old holder or forget it, and forgetting it would leave the old object without its DidZoomOut and its lists untouched.

Take an object facing north whose right link points at a second, available object. Today a LookRight release calls SetZoomed(false, false, 0.1f) and turns the player, who ends up facing east with no close-up. With the link honoured, TryStep releases the first object with toAnotherZoom true, zooms the second with the default duration of 0.2 seconds, and returns true, so ManagedUpdate returns before the turn. The player still faces north, now in front of the second object.

Availability needs some care. A click demands PrerequisitesMet, so a step must as well, or the buttons would become a way round a locked object. I also require the target's game object to be active in the hierarchy. Unity does not start coroutines on an inactive object, and such a target would probably receive no update either, which could leave the player locked in a close-up that no button can end. Both conditions live in CanStepInto.

I deliberately leave the interactable's own enabled state out of that check. A neighbour may well sit in the current object's disableWhenZoomed list, so being switched off while this object is zoomed says nothing about whether it may be visited. Testing it would make perfectly good links fail for a reason that is hard to spot in the inspector.

When the nearest neighbour is not available, I prefer to look past it along the same side. Suppose three objects in a row with the middle one still lacking its prerequisites: pressing right on the first should reach the third, not throw the player out because of a gap. FindStepTarget therefore follows each candidate's own link until it meets one that can be stepped into. If the third is unavailable too, the chain runs out and the player leaves and turns, as today.

Chains can loop, since a designer may want a row to wrap round, or may link an object to itself by mistake. The search keeps a set of visited objects, seeded with the current one, and stops when it meets one again. A ring in which nothing else is available yields null, not an endless loop, and a self link counts as no link at all.

Wrapping is also the reason I keep LookDown out of this. If it could be redirected as well, two objects could be linked so that no button ever left the close-up. Leaving that branch alone gives a simple promise: however the links are drawn, look down gets the player out.

The subtle hazard is the frame in which the step happens. GetButtonUp stays true for the whole frame, and the target may have its own ManagedUpdate run later in that same frame, now reporting itself as zoomed. It would see the same release and step again, or zoom out and turn. So the target remembers the button in steppedInWith and ignores input for as long as that release is still reported, then clears the memory on the first update without it. If the target happened to update earlier in the frame, the next frame simply clears it. SetZoomed also resets the field, so nothing stale survives into a later zoom. Ignoring all input while Zooming is true would cover this too, but it would also swallow quick presses made during the camera move.

Two buttons released in one frame deserve a thought. If LookDown and LookRight coincide, LookDown has already zoomed out, so TryStep sees that Zoomed is false and refuses, and the old outcome of leaving and turning stands. If LookLeft and LookRight coincide and the left step succeeds, returning at once matters: carrying on would run the right-hand branch on an object that no longer holds the zoom, and would turn the player behind the new close-up.

Other code should not notice anything it does not already handle. The signature of SetZoomed is unchanged, so the puzzle screen and wardrobe drawer calls that pass a duration still fit. The oil painting puzzle waits for its object to stop being Zoomed, and a step ends that just as a click on another object does. The drawer calls SetZoomed itself, probably as part of opening, so whether a drawer should be a step target has to be checked before one is linked; CanStepInto is virtual so that a subclass can refuse. Links should also join objects that face the same way, because a step does not turn the player.

Tests should pin down several cases: a right press with an available link moves the zoom, keeps MoveLocked and LookLocked set and leaves the look direction alone; the same press without a link leaves and turns; an unavailable middle object is passed over; a ring with nothing available ends in a turn; and look down leaves even when both links are set. The most valuable one updates both objects in the frame of a single release, in either order, and checks that the zoom moves exactly one place along a row of three.

@@ -4,7 +4,9 @@
  * zoom target at a time. Clicking a second one unzooms the first without moving the camera, then
  * zooms the new one. SetZoomed updates the static, fires DidZoomIn or DidZoomOut, sets the locks,
  * optionally tweens a light, and starts the Zoom coroutine. That coroutine moves the camera,
- * waits, then toggles the listed interactables.
+ * waits, then toggles the listed interactables. While zoomed, look down always leaves. Look left
+ * and look right step to the nearest available target linked on that side, and only leave and turn
+ * the player when there is none.
  */
 using System;
 using System.Collections;
@@ -52,6 +54,20 @@
 		[SerializeField]
 		private List<MainInputInteractable> disableWhenZoomed = new List<MainInputInteractable>();
 
+		// Zoom targets beside this one, reached with the look buttons without leaving the close-up.
+		// Link only targets that face the same way: a step does not turn the player, and the camera
+		// marker's rotation is applied as an offset to the current look direction.
+		[Title("Neighbours")]
+		[SerializeField]
+		private ZoomInteractable zoomToLeft;
+
+		[SerializeField]
+		private ZoomInteractable zoomToRight;
+
+		// The look button whose release stepped the player to this target, until that release has
+		// passed. Null when the zoom began in any other way.
+		private Button? steppedInWith;
+
 		public override CursorType CursorType
 		{
 			get
@@ -72,6 +88,12 @@
 
 		public bool Zooming { get; private set; }
 
+		/// <summary>
+		/// Whether a neighbour may hand its zoom to this interactable. The enabled state is left out
+		/// on purpose, since a neighbour may list this one among those it disables while zoomed.
+		/// </summary>
+		protected virtual bool CanStepInto => PrerequisitesMet && gameObject.activeInHierarchy;
+
 		private void Awake()
 		{
 			if (adjustLight)
@@ -84,16 +106,27 @@
 		{
 			if (PrerequisitesMet)
 			{
-				if (currentZoomInteractable != null)
-				{
-					currentZoomInteractable.SetZoomed(zoomed: false, toAnotherZoom: true);
-				}
-				SetZoomed(zoomed: true);
-			}
+				ZoomInFromCurrent();
+			}
+		}
+
+		/// <summary>
+		/// Zooms in on this interactable, first releasing whichever one holds the zoom. The released
+		/// one leaves the camera alone, so it travels straight to this one's marker.
+		/// </summary>
+		private void ZoomInFromCurrent()
+		{
+			if (currentZoomInteractable != null)
+			{
+				currentZoomInteractable.SetZoomed(zoomed: false, toAnotherZoom: true);
+			}
+			SetZoomed(zoomed: true);
 		}
 
 		public void SetZoomed(bool zoomed, bool toAnotherZoom = false, float zoomDuration = 0.2f)
 		{
+			// A step sets this again once the zoom has begun.
+			steppedInWith = null;
 			if (Zooming)
 			{
 				// StopAllCoroutines halts any coroutine on this component, not just Zoom. Zooming
@@ -169,6 +202,49 @@
 			Zooming = false;
 		}
 
+		/// <summary>
+		/// Hands the zoom to the nearest available target on the side of the given look button.
+		/// Returns false, changing nothing, when there is none.
+		/// </summary>
+		private bool TryStep(Button lookButton)
+		{
+			// Look down released in the same frame has already zoomed out.
+			if (!Zoomed)
+			{
+				return false;
+			}
+			ZoomInteractable target = FindStepTarget(lookButton);
+			if (target == null)
+			{
+				return false;
+			}
+			target.ZoomInFromCurrent();
+			target.steppedInWith = lookButton;
+			return true;
+		}
+
+		private ZoomInteractable FindStepTarget(Button lookButton)
+		{
+			// Targets that cannot be stepped into are passed over by following their own links. The
+			// links may form a ring, so the search stops at the first one it has already visited.
+			HashSet<ZoomInteractable> visited = new HashSet<ZoomInteractable> { this };
+			ZoomInteractable target = GetNeighbour(lookButton);
+			while ((bool)target && visited.Add(target))
+			{
+				if (target.CanStepInto)
+				{
+					return target;
+				}
+				target = target.GetNeighbour(lookButton);
+			}
+			return null;
+		}
+
+		private ZoomInteractable GetNeighbour(Button lookButton)
+		{
+			return lookButton == Button.LookLeft ? zoomToLeft : zoomToRight;
+		}
+
 		public override void ManagedUpdate()
 		{
 			// Input is ignored when not zoomed or while a child discoverable object is
@@ -177,12 +253,27 @@
 			{
 				return;
 			}
+			if (steppedInWith.HasValue)
+			{
+				// This may run later in the same frame as the step. The release that caused it must
+				// not count a second time here.
+				if (InputButtons.GetButtonUp(steppedInWith.Value))
+				{
+					return;
+				}
+				steppedInWith = null;
+			}
 			if (InputButtons.GetButtonUp(Button.LookDown))
 			{
 				SetZoomed(zoomed: false);
 			}
 			if (InputButtons.GetButtonUp(Button.LookLeft))
 			{
+				// After a step the neighbour holds the zoom, so no other button is handled here.
+				if (TryStep(Button.LookLeft))
+				{
+					return;
+				}
 				// Turning away zooms out in 0.1 s, the same duration as the look tween, and then
 				// turns the player.
 				SetZoomed(zoomed: false, toAnotherZoom: false, 0.1f);
@@ -190,6 +281,10 @@
 			}
 			if (InputButtons.GetButtonUp(Button.LookRight))
 			{
+				if (TryStep(Button.LookRight))
+				{
+					return;
+				}
 				SetZoomed(zoomed: false, toAnotherZoom: false, 0.1f);
 				Singleton<FirstPersonController>.Instance.LookRight();
 			}
